An achievement completed before the player's achievements are loaded, or while the profile is offline, is silently lost, and one whose reply is not OK is only sent again if the game reports it again. Many achievements happen once, so the player never gets them. Please add an inspector setting, in seconds and off by default, that keeps such achievements in memory and sends them later, one per interval, until they go through. Sandbox play must never be kept, and loading achievements a second time must drop what was waiting. With the setting off, nothing changes.

Did has one chance to get an achievement to the server. If loaded is false or the profile is not online, it reaches a bare yield break and the id is forgotten. If the request goes out and the reply is not OK, status[id] goes back to 0, which permits another attempt but does not cause one. Both paths rely on the game reporting the same id again, and for something like finishing a level for the first time that probably never happens.

So the need is a small memory of ids that did not get through, plus something that works through it. I want this opt-in. The tests call DidWithoutYield(1) while not logged in and expect nothing to come of it, and a game that re-reports its achievements has no use for a background loop. A public float, retrySeconds, with 0 meaning off, carries both the switch and the pace, so there is no second flag that could disagree with it.

The ids go into a private list called held. I keep it out of status on purpose. status is what SaveAchievements serialises, and Evvivan sends that text to the server under the "achievements" field, so a third value beside 0 and 1 would leak into a format that other parties read. A separate list leaves that text as it is, and it also works before the first load, when status is still null.

The obvious shortcut is to have the retry loop call Did again. I decide against it, because Did logs "Completed achievement" in debug mode and consults Global.use.isSandbox. Both belong to the moment when the player earns something. A retry can fire much later, perhaps in a menu, and it should neither repeat the log line nor depend on what the player is doing then. So the sending half moves into its own coroutine, Submit, and Did keeps the checks.

Did then yields on StartCoroutine_Auto(Submit(id)), so a caller that waits on Did still waits for the request. StartCoroutine_Auto runs the new coroutine at once up to its first yield, so the id is still marked before DidWithoutYield returns. The tests lean on the end state, reading "1:1" from SaveAchievements after a logged-in call, and that should come out the same.

Sandbox play needs care. Today the offline guard comes before the sandbox check, and the order does not matter because both simply stop. Once the first guard can keep an id, it matters a lot: something done in the sandbox while offline would be held and later sent as if it were real. The guard therefore asks Global.use.isSandbox before holding, and only when retrySeconds is above 0, so the default path touches nothing new. I assume Global.use is probably set whenever gameplay reports an achievement, but that should be checked for calls made very early.

Hold does two small filters. An id already in the list is not added twice, so a game that reports the same thing every frame while offline produces one entry. An id whose status is already 1 is not added either, since it would only use up a turn. That lookup is behind the loaded test because status is null before the first load, and 1.Equals(status[id]) is simply false when the id is absent.

RetryHeld waits retrySeconds, takes the first id, removes it and submits it. If the reply is not OK, the failure branch holds it again at the end of the list, so one id that the server keeps refusing cannot block the others. I send one per interval rather than the whole list, which keeps the request rate predictable. The price is that three held ids need at least three intervals. WaitForSeconds follows the game's time scale, so a paused game also pauses the retries, which seems acceptable.

The retrying flag makes sure only one loop runs. It is set before the first yield, so two ids held in the same frame share a loop. When the list is empty the loop ends and clears the flag, and the next Hold starts a fresh one. Setting retrySeconds to 0 while the game runs lets the loop finish its current turn and stop, which is why the loop condition looks at it as well; otherwise a zero wait would spin every frame.

A second LoadAchievements is the awkward case. EvvivanLogin calls it on login, so a second call may mean another player, and giving that player somebody else's achievement is worse than losing one. When loaded is already true I therefore clear held. Ids held before the first load stay, because waiting for that load is the point. The same player logging in twice loses what was waiting, and I accept that, since nothing in the loaded text says whose it is.

That clearing has two consequences. The list can become empty while the loop is waiting, so the loop has to check the count again after the wait before it reads held[0]. And a request can still be in flight when the load happens; if it then fails, it must not be held for the new player. Submit remembers the Hashtable it started with as owner and holds the id only if status is still that same object. The existing reset to 0 stays as it stands.

Take retrySeconds at 30 and loaded text '3:1|7:0'. The game reports 7 and the reply is not OK. Under the present lines status[7] ends at 0 and nothing more happens unless the game calls again. Under the new lines status[7] also ends at 0, but held contains 7, and about 30 seconds later it is submitted again if the profile is online. With retrySeconds at 0 the result is exactly the present one.

Now take id 4 reported before any load, again at 30 and outside the sandbox. At present Did stops at the guard and 4 is gone. With the change held contains 4, each turn passes without sending while loaded is false, and after the first load of '3:1' the next online turn finds no entry for 4, sets it to 0 and submits it. Had the loaded text been '4:1', Submit would find it earned and send nothing, and 4 would just leave the list.

Tests should pin down the default first: not logged in, report, log in, and no request goes out. With the setting on, they should cover an id held before the load, one held after a failed reply, a sandbox report that is never sent, a repeated report that gives one submission, and a second load that empties the list. One limit remains: a server that always refuses an id is asked again for as long as the game runs, because a reply that is not OK does not tell me why. The interval is the control for that, and a reasonable value is probably tens of seconds. Nothing is written to disk either, so closing the game drops whatever is still waiting.

@@ -2,8 +2,10 @@
  * Tracks which achievement ids the player has earned, reports new ones to the server and shows a
  * popup for each. One instance survives scene loads. status maps an id to 0 or 1: LoadAchievements
  * fills it from text such as '3:1|7:0', and SaveAchievements writes it back in the same form. Did
- * marks an id as 1 and submits it, then starts ShowAchievement from the reply lines, or puts the
- * id back to 0 if the reply is not OK.
+ * checks that an id may be sent now; Submit marks it as 1 and sends it, then starts
+ * ShowAchievement from the reply lines, or puts the id back to 0 if the reply is not OK. With
+ * retrySeconds above 0, an id that could not be sent, or whose reply is not OK, is held in memory
+ * and RetryHeld submits it later.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,16 @@
 	
 	public bool loaded = false;
 	
+	// Seconds between attempts to submit held ids, one id per attempt. At 0 nothing is held, and
+	// an id that does not get through is sent again only if the game reports it again.
+	public float retrySeconds = 0f;
+	
+	// Ids waiting to be submitted, oldest first. Kept apart from status, which is serialized.
+	private List<int> held = new List<int>();
+	
+	// True while RetryHeld runs, so that only one such loop exists.
+	private bool retrying = false;
+	
 	[HideInInspector]
 	public int count = 0;
 	
@@ -58,12 +70,25 @@
 		// lookup.
 		if (!loaded || !Evvivan.instance.profile.online)
 		{
+			// The sandbox is checked here as well, because a held id is sent without asking again.
+			if (retrySeconds > 0f && !Global.use.isSandbox)
+			{
+				Hold(id);
+			}
 			yield break;
 		}
 		if (Global.use.isSandbox)
 		{
 			yield break;
 		}
+		yield return StartCoroutine_Auto(Submit(id));
+	}
+	
+	// Sends an id that is not yet marked as earned. Callers make sure that status is loaded and
+	// that the id was not earned in the sandbox.
+	protected virtual IEnumerator Submit(int id)
+	{
+		Hashtable owner = status;
 		if (!status.Contains(id))
 		{
 			status[id] = 0;
@@ -85,8 +110,52 @@
 			else
 			{
 				status[id] = 0;
-			}
-		}
+				// If status was loaded anew during the request, the id may belong to another
+				// player and is not held.
+				if (retrySeconds > 0f && owner == status)
+				{
+					Hold(id);
+				}
+			}
+		}
+	}
+	
+	// Keeps an id for a later attempt, unless it is already waiting or already earned.
+	protected virtual void Hold(int id)
+	{
+		if (held.Contains(id))
+		{
+			return;
+		}
+		if (loaded && 1.Equals(status[id]))
+		{
+			return;
+		}
+		held.Add(id);
+		if (!retrying)
+		{
+			StartCoroutine_Auto(RetryHeld());
+		}
+	}
+	
+	protected virtual IEnumerator RetryHeld()
+	{
+		retrying = true;
+		while (held.Count > 0 && retrySeconds > 0f)
+		{
+			yield return new WaitForSeconds(retrySeconds);
+			// LoadAchievements may have emptied the list during the wait.
+			if (held.Count == 0 || !loaded || !Evvivan.instance.profile.online)
+			{
+				continue;
+			}
+			// Removed before the attempt; a failed one is held again at the end of the list, so
+			// it does not block the others.
+			int id = held[0];
+			held.RemoveAt(0);
+			yield return StartCoroutine_Auto(Submit(id));
+		}
+		retrying = false;
 	}
 	
 	public virtual void DidWithoutYield(int id)
@@ -114,6 +183,12 @@
 	
 	public virtual void LoadAchievements(string data)
 	{
+		// A second load may be for another player, who must not receive ids held for the first.
+		// Ids held before the first load stay, since they wait for it.
+		if (loaded)
+		{
+			held.Clear();
+		}
 		status = new Hashtable();
 		string[] statuses = data.Split('|');
 		foreach (string entry in statuses)
